The adapter's MediaPlayer is shared: every new video gets a new adapter built on the same player. An adapter that is replaced without being stopped stays subscribed to that player. When the next video's first frame arrives, the old adapter treats it as its own: it seeks, resolves the texture and raises its own texture-created event. A late Stop, Play, Pause, seek or speed change on the old adapter also acts on the new video. Only the adapter that most recently opened media on the player should react to it or drive it.

Today the constructor subscribes `OnMediaPlayerEvent` to `Player.Events` and then opens the file through `LoadVideo`. The only thing that ever removes that subscription is `Stop`, plus the finalizer. `OnMediaPlayerFrameReady` filters with `Player == mediaPlayer`. Its comment says this keeps another player's FirstFrameReady from resetting the texture. That filter does nothing when the player is shared. The factory passes the same `AVProPlayer` into each new adapter, so every adapter ever built on it holds a `Player` that equals the `mediaPlayer` argument.

The comment in `Stop` already states the assumption: "the shared player's next video is another adapter's." The code only honours it when `Stop` is actually called first. If the media platform swaps its player for a new adapter and never stops the old one, the old adapter keeps listening. The frame-ready event for the next video then reaches both handlers. Each one calls `SeekToFrame(0)` on the shared control, resolves the same render texture and fires its own texture-created event. Whoever still listens to the old adapter gets told that a texture was created for a video it never opened.

The finalizer does not fix this. While the adapter is subscribed, the player's event holds a delegate to it, so it is reachable and never finalised. Once `Stop` has unsubscribed it, the finalizer runs on the collector's thread and touches a MonoBehaviour's event list. Unity objects are not meant to be touched from that thread, and the removal is redundant by then anyway. I am removing the finalizer rather than patching it.

The other half of the problem is control. `Play`, `Pause`, `SetPlaybackSpeed`, `SeekTime` and `Stop` all pass straight to `Player`. A stale adapter's late `Stop` calls `ResetState` and then `Player.Stop()`, which rewinds, clears `AutoStart`/`AutoOpen` and stops whatever video the current adapter has opened.

Here is a concrete case. Adapter A opens `a.mp4` on player P. The factory then builds adapter B, which opens `b.mp4` on P. When P reports FirstFrameReady for `b.mp4`, both A and B pass the `Player == mediaPlayer` check, and both fire OnTextureCreated. If some teardown path then calls `A.Stop()`, `b.mp4` is rewound to frame 0 and stopped. With the fix, B's `LoadVideo` makes B the owner of P and unsubscribes A. Only B handles the event, and `A.Stop()` leaves `b.mp4` playing.

I can think of two ways to decide who owns the player. One compares `mediaPlayer.MediaPath.Path` against the file this adapter opened. That is cheap, but two adapters opening the same path would still both react, and it says nothing about who may drive the player. The other is an explicit owner per player: a static dictionary from `MediaPlayer` to the adapter that most recently opened media on it. The second is exact, and it lets the new owner unsubscribe the previous one at the moment it takes over. The stale adapter then becomes collectable instead of staying pinned by the event. So claiming happens in `LoadVideo`, right before `OpenMedia`.

The subscription moves out of the constructor and into the claim. The constructor still ends up subscribed before the file opens, because `LoadVideo` claims the player before it calls `OpenMedia`. `LoadVideo` is public, so calling it twice must not add the handler twice. A listener flag makes attaching and detaching idempotent. The flag also covers `Stop` running after a newer adapter has already detached this one.

`Stop` keeps its current behaviour for the owner: reset, stop, unsubscribe. For a superseded adapter it only makes sure it is unsubscribed. I am deliberately not dropping ownership in `Stop`. Today a stopped adapter can be played again with `Play`, and that should keep working. Ownership passes only when another adapter opens media on the player. The cost is that the dictionary keeps the last adapter of each player alive. That is one entry per player, the same reference the event subscription held before, so it is bounded.

`Play`, `Pause`, `SetPlaybackSpeed` and `SeekTime` now act only when the adapter is the owner. Otherwise they do nothing. Direct use of `Player.Control` by the replayer and the video source goes around the adapter's methods entirely. Those users read the adapter from the media platform, which is probably always the current one, so they keep working unchanged.

In `OnMediaPlayerFrameReady` I keep the player comparison and add the owner check. A superseded adapter is normally already unsubscribed. The check is a second line of defence for an event that arrives while ownership is changing hands. Two comments now say things that are no longer true and need rewording: the one in that method, which claims the player match is enough, and the header line saying every call passes straight through.

Some edge cases need thought. Suppose A calls `LoadVideo` again after B took over. A then reclaims P, unsubscribes B and resubscribes itself, which matches "most recent opener wins". If a player object is destroyed, its dictionary entry lingers under a Unity null key until the domain reloads. That is harmless for the handful of players the app creates. Everything here runs on the main thread, as Unity callbacks do, so the static dictionary needs no locking.

A test should build two adapters on one player. It should pin down that only the second raises the texture-created event and that the first's `Stop`, `Play` and `SeekTime` leave the player untouched. It should also check that the owner can `Stop` and then `Play` again, and that calling `LoadVideo` twice yields a single handler invocation per event.

@@ -4,8 +4,12 @@
  * autoplay. It also silences the audio source and seeks just past the start. Once the player
  * reports FirstFrameReady, the adapter seeks back to frame 0. It then resolves the player into a
  * render texture, exposes that as PlayerTexture, sets up the screen if there is one, and raises
- * the texture-created event. Play, Pause, speed and seek pass straight through to the player.
+ * the texture-created event. The player may be shared between adapters: the adapter that most
+ * recently opened media on it owns it, and a superseded adapter stops listening to it. For the
+ * owner, Play, Pause, speed and seek pass straight through to the player; for any other adapter
+ * they do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CYTATOR.Syverio.Media;
@@ -19,6 +23,13 @@
         private readonly AudioSource m_AudioSource;
         private readonly ResolveToRenderTexture m_AVProRenderTexture;
 
+        // The adapter that most recently opened media on each player. Players are shared between
+        // adapters, so only this one may react to the player's events or drive it.
+        private static readonly Dictionary<MediaPlayer, AVProVideoPlayerAdapter> s_Owners = new Dictionary<MediaPlayer, AVProVideoPlayerAdapter>();
+        private bool m_Listening;
+
+        private bool IsOwner => s_Owners.TryGetValue(Player, out AVProVideoPlayerAdapter owner) && owner == this;
+
         /// <summary>
         /// forceRawImage is passed as true, so the base class is told to use the given RawImage as
         /// the screen.
@@ -27,7 +38,6 @@
         {
             Player = player;
             m_AVProRenderTexture = renderTexture;
-            Player.Events.AddListener(OnMediaPlayerEvent);
             m_AudioSource = audioSource;
 
             m_Mode = MediaPlayerMode.MEDIA;
@@ -38,9 +48,29 @@
             Player.Control.SeekFast(0.02f);
         }
 
-        ~AVProVideoPlayerAdapter()
-		{
+        private void ClaimPlayer()
+        {
+            // The previous owner stops listening, so it neither reacts to this adapter's video nor
+            // stays reachable through the player's event.
+            if (s_Owners.TryGetValue(Player, out AVProVideoPlayerAdapter previous) && previous != this)
+                previous.DetachListener();
+
+            s_Owners[Player] = this;
+            AttachListener();
+        }
+
+        private void AttachListener()
+        {
+            if (m_Listening) return;
+            Player.Events.AddListener(OnMediaPlayerEvent);
+            m_Listening = true;
+        }
+
+        private void DetachListener()
+        {
+            if (!m_Listening) return;
             Player.Events.RemoveListener(OnMediaPlayerEvent);
+            m_Listening = false;
         }
 
         public void OnMediaPlayerEvent(MediaPlayer mediaPlayer, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
@@ -53,9 +83,9 @@
 
         private void OnMediaPlayerFrameReady(MediaPlayer mediaPlayer)
         {
-            // Reacts only to its own player, so a FirstFrameReady from any other player never
-            // resets this adapter's texture.
-            if (Player == mediaPlayer)
+            // Reacts only to its own player, and only while it owns it: the player is shared, so a
+            // FirstFrameReady for another adapter's video never resets this adapter's texture.
+            if (Player == mediaPlayer && IsOwner)
                 SetUpVideoPlayer();
         }
 
@@ -83,21 +113,43 @@
         /// <summary>
         /// The last argument is autoPlay, set to false, so playback waits for an explicit Play.
         /// </summary>
-        public void LoadVideo(string videoFile) => Player.OpenMedia(MediaPathType.AbsolutePathOrURL, videoFile, false);
+        public void LoadVideo(string videoFile)
+        {
+            // Opening media makes this adapter the player's owner.
+            ClaimPlayer();
+            Player.OpenMedia(MediaPathType.AbsolutePathOrURL, videoFile, false);
+        }
 
-        public override void Play() => Player.Play();
-        public override void Pause() => Player.Pause();
+        public override void Play()
+        {
+            if (IsOwner) Player.Play();
+        }
+        public override void Pause()
+        {
+            if (IsOwner) Player.Pause();
+        }
         public override void Stop()
         {
-            // Rewinds to frame 0 and clears AutoStart and AutoOpen before stopping the player.
-            ResetState();
-            Player.Stop();
+            // A superseded adapter must not rewind or stop the video another adapter has opened on
+            // the shared player.
+            if (IsOwner)
+            {
+                // Rewinds to frame 0 and clears AutoStart and AutoOpen before stopping the player.
+                ResetState();
+                Player.Stop();
+            }
             // A stopped adapter is done with: the shared player's next video is another adapter's.
-            Player.Events.RemoveListener(OnMediaPlayerEvent);
+            DetachListener();
         }
-        public override void SetPlaybackSpeed(float speed) => Player.PlaybackRate = speed;
+        public override void SetPlaybackSpeed(float speed)
+        {
+            if (IsOwner) Player.PlaybackRate = speed;
+        }
 
-        public override void SeekTime(float time) => Player.Control.Seek(time);
+        public override void SeekTime(float time)
+        {
+            if (IsOwner) Player.Control.Seek(time);
+        }
 
         private void UpdateTexture()
         {
